All three turrets notice zombies at the same distance of 8, whether it is the slingshot with its stones, the corn cannon, or the pumpkin catapult with its slow, arcing shot. Apart from ammunition and rate of fire, there is little reason to place one rather than another, and the catapult gains nothing from being a siege weapon. Each kind of turret should have a reach of its own: the slingshot stays at 8, the corn cannon reaches 10 and the catapult 14. Ammunition, refire rates, projectiles and the rest of each turret stay as they are.

Every turret is assembled by MakeTurret, which gets the ammunition, shots per item, refire rate, projectile and whether there is a catapult arm from the caller. One thing it does not ask for is the reach: the trigger sphere gets a radius of 8 written straight into the last statement of the method. So CornCannon, Slingshot and PumpkinCatapult differ in ammunition, refire rate and projectile but not in how far away they notice a zombie, and there is no way to change that for one without changing it for all.

That is a poor match for the weapons. The catapult has a refire rate of 4 against 2 for the slingshot and 1.5 for the corn cannon, which I read as the time between shots, so it is probably the slowest, and it gets one shot from each pumpkin. A longer reach is the natural thing to give in return. The corn cannon gets 10, a modest step up, and the slingshot keeps 8 as the plain short-range turret. I only widen and never narrow, so any zombie that sets off a turret today still does so, and a turret already placed close to a path does not fall silent.

The smallest way to do it is one more float on MakeTurret. I decide against that because the call already passes seven positional arguments, and the corn cannon would then read 3, 1.5f, 10 in a row, with an int and two floats, and the two floats still compile if somebody swaps them. A small private class, TurretSetup, with named fields lets each case in the switch say what each number means. The item and the component type stay ordinary arguments, since they say what is built and not how it is tuned.

I also consider a dictionary of setups keyed by kind, which would shrink the switch. But the switch has to stay for the potion and for the catapult's loaded pumpkin, so a table would split the description of one turret over two places. Keeping each setup inside its own case leaves everything about a kind together, and adds no static state to Scenes.

Take a zombie whose collider comes no nearer than 9 units to the centre of a turret at normal scale. Under the present lines the sphere has radius 8 for every kind, so none of the three triggers is entered. With the new values the slingshot still ignores it at 8, while the corn cannon at 10 and the catapult at 14 both take it in. At a nearest distance of 12, only the catapult is entered. At 7, all three are entered, exactly as now.

There are a few edges to mind. Range has no default other than zero, so a turret added later without one would have a sphere of no size and would notice next to nothing; all three present kinds set it explicitly. Arm defaults to false, which is what the corn cannon and the slingshot pass today, so only the catapult needs to name it. The sphere is a child of the item, so a scaled item would scale its reach too, which is already the case with the fixed radius.

What I still have to check is whether the shots carry that far. The thrown corn has to cover 10 units and the pumpkin's arc 14, and that depends on the turret and projectile classes. If a projectile has a short life or a fixed launch speed, the shot may fall short and the number should come down to suit it. The callers are unaffected in any case, since GameScenes calls MakeZombieItem with a kind and an item and that signature does not move.

A test should make one item of each kind and read the radius of the trigger sphere under it: 10 for CornCannon, 8 for Slingshot, 14 for PumpkinCatapult. It should also pin AmmoItem, AmmoPerItem and RefireRate on the turret, because those now travel through the new fields and a slip there would be easy to miss. Checking that only the catapult has a catapult_arm covers the default of Arm.

@@ -28,7 +28,8 @@
 	}
 
 	// fruit draws zombies (ZombieAttraction on its own layer, kept while carried) and is thrown; the potion is thrown;
-	// a turret turns its "Slingshot" (or the catapult's "catapult_arm") to the zombie that enters its range and shoots
+	// a turret turns its "Slingshot" (or the catapult's "catapult_arm") to the zombie that enters its range and shoots;
+	// every kind has its own range
 	static partial void MakeZombieItem(string kind, GameObject item)
 	{
 		ItemType type = item.GetComponent<HandHeldObject>().ItemType;
@@ -46,32 +47,55 @@
 			item.AddComponent<Potion>();
 			break;
 		case "CornCannon":
-			MakeTurret(item, typeof(CornCannon), ItemType.Corn, 3, 1.5f, "Prefabs/CornProjectile", false);
+			MakeTurret(item, typeof(CornCannon), new TurretSetup
+			{
+				Ammo = ItemType.Corn, AmmoPerItem = 3, RefireRate = 1.5f, Range = 10,
+				Projectile = "Prefabs/CornProjectile"
+			});
 			break;
 		case "Slingshot":
-			MakeTurret(item, typeof(Slingshot), ItemType.Stone, 1, 2f, "Prefabs/StoneProjectile", false);
+			MakeTurret(item, typeof(Slingshot), new TurretSetup
+			{
+				Ammo = ItemType.Stone, AmmoPerItem = 1, RefireRate = 2f, Range = 8,
+				Projectile = "Prefabs/StoneProjectile"
+			});
 			break;
 		case "PumpkinCatapult":
-			MakeTurret(item, typeof(PumpkinCatapult), ItemType.Pumpkin, 1, 4f, "Prefabs/PumpkinProjectile", true);
+			MakeTurret(item, typeof(PumpkinCatapult), new TurretSetup
+			{
+				Ammo = ItemType.Pumpkin, AmmoPerItem = 1, RefireRate = 4f, Range = 14,
+				Projectile = "Prefabs/PumpkinProjectile", Arm = true
+			});
 			item.GetComponent<PumpkinCatapult>().Pumpkin = Prefab("Prefabs/LoadedPumpkin");
 			break;
 		}
 	}
 
-	private static void MakeTurret(GameObject item, Type type, ItemType ammo, int ammoPerItem, float refireRate, string projectile, bool arm)
+	// what sets one kind of turret apart from another
+	private class TurretSetup
+	{
+		public ItemType Ammo;
+		public int AmmoPerItem;
+		public float RefireRate;
+		public float Range; // how far away a zombie is noticed
+		public string Projectile;
+		public bool Arm; // a "catapult_arm" moves instead of the whole "Slingshot"
+	}
+
+	private static void MakeTurret(GameObject item, Type type, TurretSetup setup)
 	{
 		BaseTurret turret = (BaseTurret)item.AddComponent(type);
 		turret.Ammo = BaseTurret.AmmoType.FromInventory;
-		turret.AmmoItem = ammo;
-		turret.AmmoPerItem = ammoPerItem;
-		turret.RefireRate = refireRate;
-		turret.ProjectilePrefab = Prefab(projectile);
+		turret.AmmoItem = setup.Ammo;
+		turret.AmmoPerItem = setup.AmmoPerItem;
+		turret.RefireRate = setup.RefireRate;
+		turret.ProjectilePrefab = Prefab(setup.Projectile);
 		item.GetComponent<HandHeldObject>().HandPosition = HandHeldObject.HandPositionType.BothNoAttach;
 		GameObject slingshot = Make("Slingshot", typeof(MeshFilter), typeof(MeshRenderer));
 		slingshot.transform.parent = item.transform;
 		slingshot.transform.localPosition = new Vector3(0, 0.5f, 0);
 		GameObject moving = slingshot;
-		if(arm)
+		if(setup.Arm)
 		{
 			moving = Make("catapult_arm", typeof(MeshFilter), typeof(MeshRenderer));
 			moving.transform.parent = slingshot.transform;
@@ -87,6 +111,6 @@
 		range.transform.parent = item.transform;
 		range.transform.localPosition = Vector3.zero;
 		range.GetComponent<SphereCollider>().isTrigger = true;
-		range.GetComponent<SphereCollider>().radius = 8;
+		range.GetComponent<SphereCollider>().radius = setup.Range;
 	}
 }
